Renaming a gallery item offers the whole name, extension included, in one box. Typing a fresh name silently drops the extension, and swapping it for one of another kind also goes through without a word, so the item no longer carries the type of its content. I want the extension kept apart from the rest of the name, prefilled and still editable, and the user asked before a rename changes the kind of document. Retyping the extension with the name must not double it. The complete name must stay within 255 characters, and the audit text must show the complete new name.

The new-name box opens with the full text of the list item, and whatever stands in it after TrimEnd becomes the new name. The extension is just the tail of that text. Anyone who selects everything and types a better title loses it, and nothing in the dialog says so.

The present code comes close to noticing. It takes Path.GetExtension of the box and passes it to GetDocumentCategory, but the result lands in iCategory and the lines that follow go straight on to the audit text and the transaction. The lookup that could tell a harmless rename from one that changes the kind of document is made, and its answer has no effect.

Take an item called "scan.pdf" and type "Invoice March" over it. Today sLocalNameNew is "Invoice March", the extension is an empty string, and the item is renamed without its ".pdf". With the extension in its own box, the name box opens with "scan", the other with ".pdf", and the same typing gives "Invoice March.pdf".

I consider keeping one box and adding the old extension whenever the typed name lacks one. That needs a guess about what counts as an extension in free text. For "Invoice no. 5", Path.GetExtension answers ". 5", so the name would look as if it already had one, and somebody who really wants to remove the extension could not. Two boxes make the intention plain: the title is free text, and the extension changes only when somebody edits it. Making the extension read-only would be simpler still, but it would take away a correction that users can make today, so it stays editable.

A split is still needed once, when the dialog opens. GetNameExtension takes the text from the last dot, and answers with an empty string when the dot is the first or last character or when the tail holds a space or a slash. "Invoice no. 5" therefore stays whole in the name box. I avoid Path here because, on the .NET Framework, GetExtension throws for characters such as a double quote, and a display name may well contain one. Using it at opening would turn that into a dialog that cannot be shown. It also means that typing such a character no longer fails at the category lookup, which is a welcome side effect. With Path gone from this place, the System.IO import has probably no other use here and goes too.

Joining has to be the exact inverse of splitting, otherwise pressing OK on untouched boxes could rename something. Cutting the stem by the extension's length keeps every character, and JoinName first compares the plain joined text with the current name. That matters for "scan .pdf", where trimming the stem would quietly remove the space, and for "a.jpg.jpg", where the protection against doubling would otherwise shorten the name. An untouched dialog then still falls under the unchanged-name rule that the header comment describes.

That protection is worth having because people will type the extension out of habit. With ".jpg" in the extension box, "holiday.jpg" in the name box must give "holiday.jpg" and not "holiday.jpg.jpg". The comparison ignores case, so "holiday.JPG" stays as typed. The price is that a deliberately doubled extension collapses once the title is edited, which I accept. A different extension typed into the title, such as "holiday.png", is treated as title and yields "holiday.png.jpg", since the visible extension box is the place to change it. The extension itself may be entered with or without the dot.

For the category question I look at the extension of the finished name, not at the raw box. If the user empties the extension box but types "holiday.jpg" as the title, the result still ends in ".jpg", and no question should appear. Only when the old and new extensions differ beyond case do I ask GetDocumentCategory about both, and only when the two categories differ does a Yes/No message come up. Going from "scan.pdf" to ".jpg" probably asks, though that depends on how the categories are set up. Anything but Yes returns Abort with focus on the extension box, like the other input errors.

I ask instead of refusing because an extension may be wrong today and the rename may be the repair. I also do not write a category anywhere: the present lines only read one, and whether some row should follow the new extension is a separate question.

Two further things follow from the split. The audit description is built from ctlNameNew.Text, which would now record only the title, so it has to use sLocalNameNew. It also loses any trailing blanks that the stored name never had. And the 255 passed to both name boxes, probably a length limit, no longer covers the sum of two boxes, so ActionProcess checks the joined length and rejects anything above 255. The empty check looks at the title alone, because ".pdf" with no title is not a useful name.

In the layout, the group grows from 90 to 120 to hold the third box, and the tab order runs title, extension, current name. The extension box gets no stretching anchor, as a few characters do not need the width, and the comment on the anchors should say so. If the dialog remembers its size, an old, smaller size has to be checked against the taller group. ctlNameNew is public and now holds only the title, so any code that reads it after a rename should take the list item's text instead; that also has to be checked.

Tests should pin the joining first: "scan" with ".pdf" gives "scan.pdf", "holiday.jpg" with ".jpg" stays single, "a.jpg" with ".jpg" gives back "a.jpg.jpg" when that is the current name, and "pdf" without a dot works like ".pdf". For splitting, "Invoice no. 5", ".profile" and "name." must yield no extension. By hand, I would check that No leaves the row and the list item alone, that Yes goes through, that a joined name of 255 characters passes while 256 is rejected, and that the audit text carries the complete name.

@@ -1,14 +1,15 @@
 /*
  * Renames a document or image shown as a list item and writes the new name to its reference row.
  * The caller must set ListViewItem before PrepareControls and sqldocumentreference before
- * ActionProcess. ActionProcess rejects an empty or unchanged name and confirms the row can still
- * be read by its id. It then updates the name inside an audit transaction and copies the new name
+ * ActionProcess. The extension is edited in a box of its own, so a new name keeps it by default.
+ * ActionProcess joins the two boxes, rejects an empty, unchanged or overlong name and confirms the
+ * row can still be read by its id. It asks before a new extension changes the document category.
+ * It then updates the name inside an audit transaction and copies the new name
  * to the list item and the row object.
  */
 using ExtCore;
 using ExtDeskNet;
 using System;
-using System.IO;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -17,7 +18,10 @@
   public class TrlDesk_Compact_GalleryRename : TrlDesk_Panel_Process
   {
     public ExtDesk_TextBox ctlNameCurrent = null;
+    // Holds the new name without its extension, which is in ctlExtensionNew.
     public ExtDesk_TextBox ctlNameNew = null;
+    public ExtDesk_TextBox ctlExtensionNew = null;
+    private const int NameLengthMax = 255;
     public ListViewItem ListViewItem = null;
     public TrlCore_SqlTable_DocumentReference sqldocumentreference = null;
 
@@ -30,8 +34,15 @@
 		public override DialogResult ActionProcess(object sender, EventArgs eventargs)
 		{
 			ExtCore_SqlConn sqlconn = null;
-			string sLocalNameNew = ctlNameNew.Text.TrimEnd();
-			if (sLocalNameNew == "")
+			string sLocalNameNew = JoinName(ctlNameNew.Text, ctlExtensionNew.Text, ctlNameCurrent.Text);
+			if (sLocalNameNew.Length > NameLengthMax)
+			{
+				ExtDesk_Util.DisplayError("The document/image name, including its extension, cannot be longer than " + NameLengthMax + " characters.");
+				ctlNameNew.Focus();
+				return DialogResult.Abort;
+			}
+
+			if (ctlNameNew.Text.TrimEnd() == "")
 			{
 				ExtDesk_Util.DisplayError("Please enter a new document/image name.");
 				ctlNameNew.Focus();
@@ -57,10 +68,21 @@
 				return DialogResult.Cancel;
 			}
 
-			string extension = Path.GetExtension(ctlNameNew.Text);
-			int iCategory = TrlCore_SqlTable_Document.GetDocumentCategory(context, extension);
+			// Only an extension that moves the item to another category needs the user's consent.
+			string sExtensionCurrent = GetNameExtension(ctlNameCurrent.Text);
+			string sExtensionNew = GetNameExtension(sLocalNameNew);
+			if (!string.Equals(sExtensionCurrent, sExtensionNew, StringComparison.OrdinalIgnoreCase)
+				&& TrlCore_SqlTable_Document.GetDocumentCategory(context, sExtensionCurrent) != TrlCore_SqlTable_Document.GetDocumentCategory(context, sExtensionNew))
+			{
+				string sQuestion = "Changing the extension from \"" + sExtensionCurrent + "\" to \"" + sExtensionNew + "\" changes the type of this document/image. Rename anyway?";
+				if (MessageBox.Show(sQuestion, "Rename Gallery Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					ctlExtensionNew.Focus();
+					return DialogResult.Abort;
+				}
+			}
 
-			string sTransaction = "Rename Document/Image: " + sqldocumentreference.Name.Text + " -> " + ctlNameNew.Text;
+			string sTransaction = "Rename Document/Image: " + sqldocumentreference.Name.Text + " -> " + sLocalNameNew;
       // The audit description is built from the old name before Name is overwritten on the next
       // line.
       sqldocumentreference.BeginAuditTran(ref sqlconn, sqldocumentreference.TableId, sqldocumentreference.DocumentReferenceId.Data, sTransaction);
@@ -76,27 +98,56 @@
       return DialogResult.OK; 
 		}
 
+    // Returns the extension with its dot, or "" when the text after the last dot is not one, as
+    // in "Invoice no. 5".
+    private static string GetNameExtension(string sName)
+    {
+      int iDot = sName.LastIndexOf('.');
+      if (iDot <= 0 || iDot == sName.Length - 1) return "";
+      string sExtension = sName.Substring(iDot);
+      return sExtension.IndexOfAny(new char[] { ' ', '/', '\\' }) >= 0 ? "" : sExtension;
+    }
+
+    private static string JoinName(string sStem, string sExtension, string sNameCurrent)
+    {
+      sExtension = sExtension.Trim().TrimStart('.');
+      if (sExtension != "") sExtension = "." + sExtension;
+
+      // Boxes left as they opened must give back the current name, even for "a.jpg.jpg".
+      string sName = (sStem + sExtension).TrimEnd();
+      if (sName == sNameCurrent) return sName;
+
+      // An extension that was also typed into the name box is not added twice.
+      sStem = sStem.TrimEnd();
+      return sStem.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase) ? sStem : sStem + sExtension;
+    }
+
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
     {
       // With resizing on, the anchors set at the end of this method tie the group and the two
-      // boxes to the dialog's edges.
+      // name boxes to the dialog's edges. The extension box keeps its width.
       SupportsResizing = true;
       Text = "Rename Gallery Item";
 
       layout.OpenColumn();
-      ExtDesk_GroupPanel gp = layout.OpenGroupPanel("Gallery Item Name", ExtDesk_Icon.mail_folder24, 400, 90);
+      ExtDesk_GroupPanel gp = layout.OpenGroupPanel("Gallery Item Name", ExtDesk_Icon.mail_folder24, 400, 120);
       layout.y += 5;
-      ctlNameCurrent = layout.CreateInfoBox("Current", 60, 250, 255);
+      ctlNameCurrent = layout.CreateInfoBox("Current", 60, 250, NameLengthMax);
 			ctlNameCurrent.Text = ListViewItem.Text;
 			layout.y += 5;
-      ctlNameNew = layout.CreateTextBox("New", 60, 250, 255);
-			ctlNameNew.Text = ListViewItem.Text;
+			string sExtension = GetNameExtension(ListViewItem.Text);
+      ctlNameNew = layout.CreateTextBox("New", 60, 250, NameLengthMax);
+			ctlNameNew.Text = ListViewItem.Text.Substring(0, ListViewItem.Text.Length - sExtension.Length);
+			layout.y += 5;
+      ctlExtensionNew = layout.CreateTextBox("Extension", 60, 80, NameLengthMax);
+			ctlExtensionNew.Text = sExtension;
       layout.CloseGroupPanel();
       gp.HeaderOnly = true;
       layout.CloseColumn();
 
       ctlNameNew.TabIndex = 0; 
-      ctlNameCurrent.TabIndex = 1;
+      ctlExtensionNew.TabIndex = 1;
+      ctlNameCurrent.TabIndex = 2;
 
       gp.AnchorAllButBottom();
       ctlNameCurrent.AnchorAllButBottom();
